The skill tree's info pane heads each skill type with its name alone, so a player cannot read how many of that type's skills are already learned. Show learned and total numbers beside the name, for example 2/5, and keep the bare name when the type has no skills.

The info pane writes only the name field of the skill_type row into its title text. The numbers a player would want are already worked out in the share calculation: it counts the entries of LearnedDictionary whose type matches and divides by the number of ids that GetIDList returns for that type. What comes out is a single float, so the two whole numbers are lost and a ratio of 0.4 could mean 2 of 5 or 4 of 10.

I want the title to rest on the same count as the ratio, so the two cannot drift apart. Multiplying the ratio by the total and rounding would work, but it recovers by arithmetic something the loop has already counted. A second copy of the loop beside the title would be one more place to keep in step. So I move the counting into its own method, learned_count, which the division then calls, and the title uses it together with the size of the id list. The cost is one more table lookup each time a type is shown, which seems acceptable for something that happens when the pane is filled.

Take a type named Sword with five table rows and two learned skills. Today the title reads "Sword" and the ratio is 0.4; afterwards the title reads "Sword 2/5" and the ratio is still 0.4. With nothing learned it reads "Sword 0/5", which is useful information too. A type without any rows would give 0/0, which tells the player nothing, so there the title stays the bare name. The division itself is left as it is for that case.

The new method is an addition, and GameScenes only loads the panel by its class, so that caller is unaffected. A test should pin the title for some learned, none learned and no rows, and check that the ratio is unchanged. The longer title probably fits its text box, but that still has to be checked in the prefab.

@@ -129,6 +129,14 @@
     {
        List<int> typeSkillIds=  ReadXml.GetIDList("skill", "type", type.ToString());
 
+        return ((float)learned_count(type)) / typeSkillIds.Count;
+    }
+
+    /// <summary>
+    /// Counts learned skills whose type field equals type.
+    /// </summary>
+    public int learned_count(int type)
+    {
         int learnedNumber = 0;
         foreach (KeyValuePair<int, skill> pair in skill_manager.InstanceManager.LearnedDictionary)
         {
@@ -138,14 +146,21 @@
             } 
         }
 
-        return ((float)learnedNumber) / typeSkillIds.Count;
+        return learnedNumber;
     }
 
     public void   show_info(int type)
     {
         //显示标题和文本
         XmlData data = ReadXml.GetData("skill_type", type);
-        transform.Find("Panel/info/tyep").GetComponent<Text>().text = data.GetString("name");
+        string title = data.GetString("name");
+        int total = ReadXml.GetIDList("skill", "type", type.ToString()).Count;
+        // The title shows learned/total, for example 2/5; a type with no skills keeps the bare name.
+        if (total > 0)
+        {
+            title = title + " " + learned_count(type) + "/" + total;
+        }
+        transform.Find("Panel/info/tyep").GetComponent<Text>().text = title;
         transform.Find("Panel/info/Image").GetComponent<Image>().sprite = Resources.Load("UI/Main_ui/icon/" + data.GetString("image"), typeof(Sprite)) as Sprite;
         transform.Find("Panel/info/desc").GetComponent<Text>().text =
         data.GetString("desc");
